The KDARTNUM table is keyed by kaaridnr and kakdnummer, but its filter hook only ever narrows by kaaridnr. The hook already accepts a second filter value and silently ignores it, so a caller cannot restrict the table to one kakdnummer, alone or together with a kaaridnr.

Please make the second value filter on kakdnummer, under the same rule for usable values as the first. When a call supplies at least one usable value, it should describe the whole filter, so no column filter from an earlier call lingers. Calls without any usable value must still change nothing.

The hook takes cFilterWert and cFilterWert2, yet only the first is ever read. If it parses as an integer and is greater than zero, the table-level pair ecZusatzFilterFeldName and ecZusatzFilterFeldWert is set to kaaridnr and the value, and the kaaridnr column is marked mandatory with the same value. The second argument has no effect whatsoever. Since kakdnummer is the other half of the primary key, that is the natural meaning for it.

Concretely, a call with "42" and "7" today marks kaaridnr with "42" and drops the "7", so the filter is wider than the caller asked for. A call with null and "7" does nothing at all, because TryParse fails on null and the only branch is skipped. With the new behaviour the first call marks both columns, kaaridnr with "42" and kakdnummer with "7", and the second call marks kakdnummer alone.

The table-level pair holds just one name and one value, so it cannot describe two columns. The column definitions, however, each carry their own elZusatzFilterPflicht and ecZusatzFilterWert, which is where a second filter fits without touching the base class. When both values are usable I keep kaaridnr in the pair, so "42" and "7" leave it exactly as they do today, and only use kakdnummer there when it is the sole filter. Packing both values into the one string would be the alternative, but that invents a format whoever reads the pair would have to understand.

That choice rests on one assumption: the code that builds the query probably evaluates the marks per column rather than only the table-level pair. The per-column properties suggest it, but it still has to be checked for the case with both values. The single-column cases are safe either way, because the pair and the column mark agree there, just as they do for kaaridnr now.

Having two filterable columns raises a question that one column did not. At present a later accepted value simply overwrites the earlier one on the same column. With two, "42" alone followed by "7" alone as second value would leave kaaridnr still mandatory with "42", and the result would be the intersection instead of everything for kakdnummer 7. So a call with at least one usable value has to replace the previous filter completely.

For that I remember which columns the hook itself has marked and release only those before setting new ones. Blindly resetting both key columns would be shorter, but it could wipe a mark that some other code has placed on kakdnummer, and a plain call with "42" should not have that side effect. A List<string> is enough, and System.Collections.Generic is already imported. Releasing means elZusatzFilterPflicht becomes false and ecZusatzFilterWert becomes an empty string; I take the flag to be what makes the filter effective, with the empty text merely avoiding a stale value.

The rule for what counts as usable stays the same and is applied to each argument separately. "0", "-3", "abc" and null are all rejected. If both are rejected, the method returns before anything is released, so an earlier filter survives as it does now. If only one is rejected, it counts as not given: "0" with "7" filters by kakdnummer only, and "42" with "abc" filters by kaaridnr only. A caller that already passes a usable second value will notice the difference, since that value now takes effect, which is the very point of the request.

The two column names now appear in the key assignment, in the column list and several times in the hook, where they serve as lookup keys into eFelder. A typo in one of them would only surface when the filter is used, so I give each name a single private constant and use it in all these places. The strings themselves do not change, nor do the column definitions. The opening description of the file also has to mention both columns, otherwise it becomes false.

A test should cover "42" alone, "7" as second value alone, and both together, checking the table-level pair as well as the marks on both columns. It should then run sequences on one instance: "42" alone followed by second value "7" alone must leave only kakdnummer mandatory; both values followed by "43" alone must leave only kaaridnr, now with "43"; and a call with null or "0" for both after a valid filter must leave that filter untouched.

@@ -2,8 +2,8 @@
  * Describes the KDARTNUM table, keyed by kaaridnr and kakdnummer, with kamankey as its
  * ecManKeyFeldName field, and adds a filter hook. The constructor builds five columns and appends
  * eight more when the version string is exactly "v2022.2". It then sets elBerEdit_Main and calls
- * fInit. Afterwards, fInitFilter can mark kaaridnr as a mandatory extra filter carrying a value
- * supplied by the caller.
+ * fInit. Afterwards, fInitFilter can mark kaaridnr, kakdnummer or both as mandatory extra filters
+ * carrying the values supplied by the caller.
  */
 using System.Collections.Generic;
 
@@ -17,18 +17,23 @@
   /// </summary>
   /// <seealso cref="DDW000" />
   internal class DDWkdartnum : DDW000 {
+    private const string ecKeyFeld1 = "kaaridnr";
+    private const string ecKeyFeld2 = "kakdnummer";
+    // Columns marked by fInitFilter itself, so that a later call releases only its own marks.
+    private readonly List<string> aFilterFelder = new List<string>();
+
     #region Konstruktor ------------------------------
     public DDWkdartnum() {
       base.ecDbTabName = "KDARTNUM";
-      base.ecPrimKeyFeldName1 = "kaaridnr";
-      base.ecPrimKeyFeldName2 = "kakdnummer";
+      base.ecPrimKeyFeldName1 = ecKeyFeld1;
+      base.ecPrimKeyFeldName2 = ecKeyFeld2;
       base.ecManKeyFeldName = "kamankey";
       // Must come before the dictionary is built, because kamankey's definition reads enManKeyWert
       // at that point and so receives 1.
       base.enManKeyWert = 1;
       var lDic = new DDtabFelderDef {
-        { "kaaridnr",   new DDfeldDef("I",   0, 0, 0, 0, "G0" , false, 1, -1, false, false, false, false, "ael", false, false, "", "", -1, false) },
-        { "kakdnummer", new DDfeldDef("I",   0, 0, 0, 0, "G0" , false, 2, -1, false, false, false, false, "kunden", false, false, "", "", -1, false) },
+        { ecKeyFeld1,   new DDfeldDef("I",   0, 0, 0, 0, "G0" , false, 1, -1, false, false, false, false, "ael", false, false, "", "", -1, false) },
+        { ecKeyFeld2,   new DDfeldDef("I",   0, 0, 0, 0, "G0" , false, 2, -1, false, false, false, false, "kunden", false, false, "", "", -1, false) },
         { "kamankey",   new DDfeldDef("I",   0, 0, 0, 0, ""   , false, 3, enManKeyWert, false, false, false, false, "", false, false, "", "", -1, false) },
         { "kakdartnr",  new DDfeldDef("C",  30, 0, 0, 0, "NE" , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
         { "kakdartnr2", new DDfeldDef("C",  30, 0, 0, 0, "NE" , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) }
@@ -57,16 +62,31 @@
     #endregion Konstruktor
     #region Funktionen -------------------------------
     public override void fInitFilter(string cFilterWert = null, string cFilterWert2 = null) {
-      // int.TryParse rejects null, empty and non-numeric text before ToInt is reached. "42" sets
-      // the filter, while "0" or "-3" parse but fail the > 0 test and leave it untouched. Nothing
-      // resets an earlier filter, so a rejected value keeps whatever a previous call set.
-      if (int.TryParse(cFilterWert, out int _) && cFilterWert.ToInt() > 0) {
-        ecZusatzFilterFeldName = "kaaridnr";
-        ecZusatzFilterFeldWert = cFilterWert;
-        // The lookup uses the name assigned just above; kaaridnr is one of the five base columns,
-        // so it is present in either layout.
-        eFelder[ecZusatzFilterFeldName].elZusatzFilterPflicht = true;
-        eFelder[ecZusatzFilterFeldName].ecZusatzFilterWert = ecZusatzFilterFeldWert;
+      // int.TryParse rejects null, empty and non-numeric text before ToInt is reached; "0" or "-3"
+      // parse but fail the > 0 test. If neither value is usable, an earlier filter stays as it is.
+      bool lWert1 = int.TryParse(cFilterWert, out int _) && cFilterWert.ToInt() > 0;
+      bool lWert2 = int.TryParse(cFilterWert2, out int _) && cFilterWert2.ToInt() > 0;
+      if (!lWert1 && !lWert2) {
+        return;
+      }
+      // From here on the call describes the whole filter, so marks of an earlier call are released.
+      foreach (string cFeld in aFilterFelder) {
+        eFelder[cFeld].elZusatzFilterPflicht = false;
+        eFelder[cFeld].ecZusatzFilterWert = "";
+      }
+      aFilterFelder.Clear();
+      // The table-level pair holds one column only; kaaridnr takes precedence when both are given.
+      ecZusatzFilterFeldName = lWert1 ? ecKeyFeld1 : ecKeyFeld2;
+      ecZusatzFilterFeldWert = lWert1 ? cFilterWert : cFilterWert2;
+      if (lWert1) {
+        eFelder[ecKeyFeld1].elZusatzFilterPflicht = true;
+        eFelder[ecKeyFeld1].ecZusatzFilterWert = cFilterWert;
+        aFilterFelder.Add(ecKeyFeld1);
+      }
+      if (lWert2) {
+        eFelder[ecKeyFeld2].elZusatzFilterPflicht = true;
+        eFelder[ecKeyFeld2].ecZusatzFilterWert = cFilterWert2;
+        aFilterFelder.Add(ecKeyFeld2);
       }
     } // Ende: fInitFilter
     #endregion Funktionen
